The targeting test for the artillery unit bundles several rules into one case: enemies round a cell, enemies in a turned box, the edge of the grid, and banishing. The first failure hides the rest. Several of its checks can also pass for the wrong reason, since nothing shows that own units, distant enemies or units outside a box are left out, or that an enemy beside the edge is still found.

Each rule should fail on its own under a name that says what broke, and each should pin what is left out as well as what is found. No existing check may be lost.

The present test, AnArtilleryUnitFindsEnemiesRoundItsCellAndCanBeBanished, already says in its name that it does two things, and it really does four. It searches round the catapult's cell with a radius, then searches two boxes, then searches at cell (0, 40) with both kinds of search, and finally spawns a druid and banishes the catapult. An xunit case ends at its first failed assertion, so a broken radius search says nothing about whether boxes, the edge or Banish still work. The name would not tell me which one failed either.

The second weakness matters more to me, because splitting alone does not cure it. Most of these checks look only at what is found. In the radius part the grove at (46, 40) is the one unit placed near the catapult, and the count is expected to be 1. No friendly unit is placed beside the catapult, and no enemy is deliberately placed beyond the radius. The test therefore says little about the two things the search has to filter on, side and distance.

The box checks have the same one-sidedness. The myrmidon stands at (43, 40), which the present comment calls three to the west of the catapult at (45, 40). A box of half extents (3.5, 0, 0.5) unturned must contain it, and so must (0.5, 0, 3.5) turned by 90 degrees. Suppose the search ignored the shape and returned every enemy within 3.5 of the centre. Both assertions would still hold. With the two opposite pairings added, (0.5, 0, 3.5) unturned and (3.5, 0, 0.5) turned, the unit lies 3 away along an axis where the box reaches only 0.5. That same faulty search would return the myrmidon and fail.

The comment above those checks also promises every side of the centre, while only the west is tried. I want an enemy on the east as well, at (47, 40), which mirrors 43 about column 45 in the same row. That makes the box case a theory over the two columns. I stay with east and west because the distance of 3 is already relied upon there. Along the rows I would have to work out the spacing first, and a unit that lands close to the 3.5 limit would make the case fragile.

At the edge, both searches are expected to return 0 from (0, 40), one with radius 4 and one with a box of 3.5 by 3.5. A search that simply gave up when its centre touches the border would satisfy that. So I keep both empty results and then place an enemy at (2, 40), two columns in. By the same column spacing as at the middle of the grid it is 3 away, inside both the radius of 4 and the half extent of 3.5. The faulty search returns 0 before and after and now fails, while a correct one gives exactly that myrmidon.

For the radius case I put a myrmidon of the catapult's own side on the neighbouring cell (44, 40) and an enemy myrmidon at (45, 50), ten rows away, next to the grove that is already there. With a radius of 2 the answer must still be the grove alone. I choose ten rows rather than two columns on purpose: how a unit right at the rim is treated is not something this test should decide by accident.

Banishing checks that Stats.Speed is 0 after a frame. If the catapult's speed were 0 to begin with, that would pass without Banish doing anything. I add a check that the speed is not 0 just before the skill damage is applied. The catapult probably gets its stats as it is spawned, since the present code applies the skill to its DefendData before running another frame, but this is the one assumption there I would confirm on the first run.

The test of the unit whose enemies are gone has a small gap of the same sort. It asserts that TargetObject is null, then calls NeadNewTarget twice, then lets a harpooner attack. Nothing says that the two calls left the unit without a target. If they picked up some leftover target, the final assertion might still hold. One more null check after them pins that, and it assumes only what stopping every piece of side 1 is meant to bring about.

Splitting raises the question of shared setup. Every search needs a result array, the returned count, and for the radius form the six offsets. Repeating these in three tests would bury the rule being tested, so I put two small helpers beside Spawn, one per kind of search, that return just the units found. Each call gets a fresh array of four, the same size as now, so no result can carry over from the call before it. The offsets become a static array with the same six vectors in the same order.

Returning the found units rather than the count also makes the assertions stricter. Assert.Single together with Assert.Same says both that there is one result and which one it is, which covers the present count of 1 and the identity check on found[0]. For the boxes in the middle I keep Contains, as today, because those checks are about one unit and not about what else a map may place there.

I considered keeping the one long test and only adding assertions to it. That is less text, but units spawned for one rule would then sit inside the areas searched for the next, and the masking of later failures would get worse. A separate start of play for each rule costs some run time and buys independence, which seems the right trade here. I also avoid one theory covering radius and box together, since the two calls take different arguments and the rows would be hard to read.

The myrmidons that are searched for still need Hex.Set after Spawn, as the present one does, because no frame runs in between and the cell would probably not know its occupant otherwise. Each of the three search tests ends by checking that Engine.Errors is empty, so an error logged while searching shows up under the rule that caused it. The production code does not change at all; if any of the new expectations fails, that points at a targeting rule to look into and not at a check to relax.

@@ -17,6 +17,22 @@
     {
         static Target Spawn(string key, byte team, int w, int l) =>
             NetServices.Instance.GetFreeObject(key, team, new Index(w, l), Quaternion.identity).GetComponent<Target>();
+
+        static readonly Vector3[] Offsets = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, -1) };
+
+        // The enemies the seeker's targeting finds within a radius of a cell.
+        static Target[] Around(Target seeker, Index centre, float radius)
+        {
+            var found = new Target[4];
+            return found.Take(seeker.GetComponent<TargetSystem>().GetEnamyesInArea(centre, radius, Offsets, found)).ToArray();
+        }
+
+        // The enemies the seeker's targeting finds in a box about a cell, given by its half extents and its turn.
+        static Target[] InBox(Target seeker, Index centre, Vector3 half, Quaternion turn)
+        {
+            var found = new Target[4];
+            return found.Take(seeker.GetComponent<TargetSystem>().GetEnamyesInArea(centre, half, turn, found)).ToArray();
+        }
 
         [Fact]
         public void TheLoadedGridPutsEachIndexWhereItsNodeStands()
@@ -64,27 +80,69 @@
         }
 
         [Fact]
-        public void AnArtilleryUnitFindsEnemiesRoundItsCellAndCanBeBanished()
+        public void AnArtilleryUnitFindsOnlyTheEnemiesRoundItsCell()
         {
             Play(1, 1f);
             var catapult = Spawn("Catapult", 0, 45, 40);
             var grove = Spawn("Treant Grove", 1, 46, 40);
-            var found = new Target[4];
-            var offsets = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, -1) };
-            Assert.Equal(1, catapult.GetComponent<TargetSystem>().GetEnamyesInArea(catapult.Hex.Index, 2f, offsets, found));
-            Assert.Same(grove, found[0]);
-            // A box, as turned any way, holds what lies in it on every side of its centre: here a unit three to the west.
-            var myrmidon = Spawn("Myrmidon", 1, 43, 40);
+            // One of its own side next to it and an enemy ten rows off are both left out.
+            var friend = Spawn("Myrmidon", 0, 44, 40);
+            friend.Hex.Set(friend);
+            var distant = Spawn("Myrmidon", 1, 45, 50);
+            distant.Hex.Set(distant);
+
+            Assert.Same(grove, Assert.Single(Around(catapult, catapult.Hex.Index, 2f)));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(43)]
+        [InlineData(47)]
+        public void ABoxTurnedAnyWayHoldsOnlyWhatLiesInIt(int w)
+        {
+            Play(1, 1f);
+            var catapult = Spawn("Catapult", 0, 45, 40);
+            // An enemy three to the west or to the east of the box's centre.
+            var myrmidon = Spawn("Myrmidon", 1, w, 40);
             myrmidon.Hex.Set(myrmidon);
-            var system = catapult.GetComponent<TargetSystem>();
-            Assert.Contains(myrmidon, found.Take(system.GetEnamyesInArea(catapult.Hex.Index, new Vector3(3.5f, 0, 0.5f), Quaternion.identity, found)));
-            Assert.Contains(myrmidon, found.Take(system.GetEnamyesInArea(catapult.Hex.Index, new Vector3(0.5f, 0, 3.5f), Quaternion.Euler(0, 90, 0), found)));
-            // At the grid's edge both leave out the cells off it.
-            Assert.Equal(0, system.GetEnamyesInArea(new Index(0, 40), 4f, offsets, found));
-            Assert.Equal(0, system.GetEnamyesInArea(new Index(0, 40), new Vector3(3.5f, 0, 3.5f), Quaternion.identity, found));
+            var centre = catapult.Hex.Index;
+            var wide = new Vector3(3.5f, 0, 0.5f);
+            var deep = new Vector3(0.5f, 0, 3.5f);
+            var turned = Quaternion.Euler(0, 90, 0);
+            Assert.Contains(myrmidon, InBox(catapult, centre, wide, Quaternion.identity));
+            Assert.Contains(myrmidon, InBox(catapult, centre, deep, turned));
+            // Turned the other way, the same boxes pass it by.
+            Assert.DoesNotContain(myrmidon, InBox(catapult, centre, deep, Quaternion.identity));
+            Assert.DoesNotContain(myrmidon, InBox(catapult, centre, wide, turned));
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Fact]
+        public void AtTheGridsEdgeOnlyTheCellsOffItAreLeftOut()
+        {
+            Play(1, 1f);
+            var catapult = Spawn("Catapult", 0, 45, 40);
+            var edge = new Index(0, 40);
+            var box = new Vector3(3.5f, 0, 3.5f);
+            Assert.Empty(Around(catapult, edge, 4f));
+            Assert.Empty(InBox(catapult, edge, box, Quaternion.identity));
+
+            // An enemy on the grid, close to the edge, is still found.
+            var myrmidon = Spawn("Myrmidon", 1, 2, 40);
+            myrmidon.Hex.Set(myrmidon);
+            Assert.Same(myrmidon, Assert.Single(Around(catapult, edge, 4f)));
+            Assert.Same(myrmidon, Assert.Single(InBox(catapult, edge, box, Quaternion.identity)));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ABanishedArtilleryUnitLosesItsSpeed()
+        {
+            Play(1, 1f);
+            var catapult = Spawn("Catapult", 0, 45, 40);
             var druid = Spawn("Druid", 1, 46, 41);
             var banish = druid.GetComponent<Banish>();
+            Assert.NotEqual(0, catapult.DefendData.Stats.Speed);
             MergeAttack.SetSkillDamage(banish.AttackData, catapult.DefendData, banish);
             Engine.Frame(0.1f);
             Assert.Equal(0, catapult.DefendData.Stats.Speed);
@@ -99,9 +157,10 @@
             foreach (var fort in InPlay(1)) fort.Stop();
             var system = Spawn("Myrmidon", 0, 60, 48).GetComponent<TargetSystem>();
             Assert.Null(system.TargetObject);
-            // asked twice in a frame, as its attack and its skills ask
+            // asked twice in a frame, as its attack and its skills ask, it still has none
             system.NeadNewTarget(false);
             system.NeadNewTarget(false);
+            Assert.Null(system.TargetObject);
 
             var harpooner = Spawn("Harpooner", 1, 60, 52);
             system.AddAttacker((IDynamicTarget)harpooner, 1);
